Nested log output becomes unreadable as soon as more than one thread logs. The indentation of the recent-lines buffer and of the console is shared by all threads, so one thread entering a method shifts everybody's lines, and console lines can come out in another entry's colour. Each thread's lines should follow only its own open methods, in both outputs, even when console output is switched on or off midway, and every console line should keep its own colour. Single-threaded layout stays as it is. LastLogsIndent should remain available, now reporting the thread that logged last; assigning it need no longer shift lines.

SiLogEntry keeps two independent notions of nesting. LastLogsIndent is a width in spaces that falls by 2 before a leave line is stored and rises by 2 after an enter line is stored. LogIndentConsole is a string that gains two dots on enter and loses two after a leave line is printed. Both are single static values, while the entries that move them can come from any thread. Each stored line even carries its thread id, so the data needed to separate the threads is already at hand and is simply not used for the indent.

A small sequence shows the effect. Thread 7 enters a method in session Serial, then thread 9 logs the message "Paint" in session Gui with nothing open. Under the present lines the enter line is stored at width 0 and LastLogsIndent becomes 2, so the second line reads "[ 9, Gui       ]   Paint" after the timestamp. On the console, if it is on, the same message appears as "..Paint". Thread 9 looks as though it runs inside thread 7's method.

It gets worse when methods overlap. If thread 7 enters, thread 9 enters and then thread 7 leaves, the three stored widths are 0, 2 and 2. The comment above the outdent promises that a leave line aligns with its matching enter line, yet thread 7's leave sits at 2 and its enter at 0. The lock does not help here: it protects the integer from torn updates, but the integer itself mixes the threads.

The console half has further trouble because it runs outside the lock, as its own comment admits. LogIndentConsole is changed by a read followed by a write, so two simultaneous enters can lose a pair of dots. The colour is set well before Console.WriteLine, so a red error can be printed grey when another thread sets its colour in between. Finally, the dots are only maintained while LogToConsole is true: if a method is entered with the console on and left with it off, its two dots stay in front of later lines.

I want one count of open methods per thread, from which both outputs derive their indent. OpenMethods is a dictionary from thread id to that count, guarded by LastLogsLock, which SiLogEntry already takes for every entry. TrackNesting looks up the count before the entry and works out the count after it: one more for an enter, one less for a leave but never below zero, and unchanged for everything else.

The file also has a thread-static field, and a thread-static counter would be shorter. It would rest on the LogEntry event being raised on the thread that wrote the entry, which is probably so but is a property of the library. The entry's own ThreadId is what the line prints, so keying on it guarantees that the label and the indent speak of the same thread. It also lets LoggerInit start with an empty table, which a thread-static value could not offer for other threads.

The two outputs place enter and leave lines differently, and I keep that. In LastLogs both sit at the outer level, because the outdent comes before a leave is stored and the indent grows after an enter is stored. On the console both sit at the inner level. With the counts before and after in hand, the first is the smaller of the two and the second is the larger. For an enter from 0 to 1 the buffer gets width 0 and the console gets two dots; for the matching leave from 1 to 0 the results are the same again. An ordinary message has equal counts, so both outputs agree.

Under the new lines the first example stores "[ 9, Gui       ] Paint" and the console shows "Paint" without dots, because thread 9 has no row in the table. In the overlapping example all three stored widths are 0, and thread 7's leave lines up with its enter. A lone thread sees the same widths as before, provided the console stays on or off throughout.

Counting happens before LogToConsole is consulted, so the console no longer has a memory of its own. That has one visible consequence: when output is switched on inside an open method, the first lines already carry that method's dots, where today they start from an empty indent. I consider that correct, since the matching leave is still to come. The LvCmd program sets LogToConsole after LoggerInit, so anything logged between the two calls is now counted.

For the colour, the switch fills a local variable instead of touching Console.ForegroundColor, and the finished text is then written under a ConsoleLock together with its colour. I do not reuse LastLogsLock for this. The main form of BranoNex takes that lock, and a slow console should not make its holders wait. The price is that lines of different threads may reach the console in a slightly different order than they reach the buffer; lines of one thread keep their order. The colour stays set after the write, as it does now, because resetting it is a separate matter.

LastLogsIndent is public, so it has to stay. It now receives the width that follows from the count of the thread just handled, which for a lone thread is the value it holds today. Its setter remains so that existing assignments compile, but a value written from outside is overwritten by the next entry and moves no line. I find no sensible per-thread meaning for such an assignment, so the property's comment states this plainly.

Unbalanced calls need care. A leave without an enter is clamped at zero, which keeps the string constructors valid and leaves the table untouched. An enter without a leave keeps its row, and if the runtime later gives the same id to a new thread, that thread starts indented. Today the same mistake shifts every thread's lines, so confining it to one id is an improvement, and I note the limit beside the table. A row is removed when its count returns to zero, so balanced threads leave nothing behind however many come and go.

The text formats do not change: the timestamp, the column widths, the level letters and the fixed rule for separators remain. Trimming the buffer by one line per entry also moves over unchanged, along with its comment. LoggerInit has to create the table and the console lock before it hooks the LogEntry event, so I put them next to LastLogsIndent. The comments that describe the shared indent and the interleaving console become false and are rewritten.

A test should pin down the overlapping sequence on two threads, checking stored widths of 0, 0 and 0, and a message from an idle thread while another has a method open. It should also cover a leave without an enter followed by a proper pair, and a method entered with the console on and left with it off, after which the next console line has no dots. A single-threaded nested pair with a message inside should give widths 0, 2 and 0 in LastLogs and two dots on all three console lines. The colour is harder to test reliably; there I rely on the colour and the write sharing one lock.

@@ -1,10 +1,12 @@
 /*
  * Creates one SmartInspect instance that sends over tcp at Verbose level, and exposes one named
  * Session per program area as static properties. LoggerInit must run before any session, Enable or
- * the handlers are used, since it creates the instance, the recent-lines buffer and its lock, and
- * hooks the LogEntry and Error events. Each entry passes through SiLogEntry, which appends a
- * timestamped, indented line to LastLogs under the lock and, when LogToConsole is set, also prints
- * a coloured line. SiError reports logging failures back through the Main session, guarded against
+ * the handlers are used, since it creates the instance, the recent-lines buffer, the table of open
+ * methods per thread and the locks, and hooks the LogEntry and Error events. Each entry passes
+ * through SiLogEntry, which counts the open methods of the entry's thread, appends a timestamped,
+ * indented line to LastLogs under the lock and, when LogToConsole is set, also prints a coloured
+ * line. Both outputs take their indent from the same per-thread count, so threads do not shift each
+ * other's lines. SiError reports logging failures back through the Main session, guarded against
  * re-entry on the same thread.
  */
 using System;
@@ -32,18 +34,32 @@
         public static int LastLogCount { get; set; }
         public static Object LastLogsLock { get; set; }
         /// <summary>
-        /// Indent width in spaces for LastLogs lines, raised by 2 after each EnterMethod and
-        /// lowered by 2 on each LeaveMethod.
+        /// Indent width in spaces that applies to the next ordinary LastLogs line of the thread
+        /// that logged last. It only reports: SiLogEntry overwrites it with every entry and takes
+        /// the indent of each line from OpenMethods, so assigning it does not shift any line.
         /// </summary>
         public static int LastLogsIndent { get; set; }
         public static bool LastLogsNewdata { get; set; }
 
         public static Boolean LogToConsole { get; set; }
         /// <summary>
-        /// Console indent made of two dots per open EnterMethod; it starts null, which string
-        /// concatenation treats as empty.
-        /// </summary>
-        private static String LogIndentConsole { get; set; }
+        /// Held while one console line and its colour are written, so that threads cannot mix
+        /// them. It is separate from LastLogsLock to keep readers of LastLogs from waiting for a
+        /// slow console.
+        /// </summary>
+        private static Object ConsoleLock { get; set; }
+
+        /// <summary>
+        /// Characters of indent per open method, spaces in LastLogs and dots on the console.
+        /// </summary>
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// Number of open EnterMethod entries by thread id; a thread without a row has none open.
+        /// Used only while holding LastLogsLock. A thread that ends without its LeaveMethod keeps
+        /// its row, so a later thread that gets the same id starts indented.
+        /// </summary>
+        private static Dictionary<int, int> OpenMethods { get; set; }
        
 
 
@@ -95,6 +111,10 @@
             LastLogCount = 1000;
             LastLogsLock = new Object();
             LastLogsIndent = 0;
+            // Both are needed by SiLogEntry, so they have to exist before the LogEntry event is
+            // hooked below.
+            OpenMethods = new Dictionary<int, int>();
+            ConsoleLock = new Object();
             LastLogsNewdata = true;
 
 
@@ -173,60 +193,114 @@
 
 
 
+        /// <summary>
+        /// Counts the nesting of the entry's thread, stores the LastLogs line and, when
+        /// LogToConsole is set, prints the console line. The nesting is counted even while the
+        /// console is off, so switching it on or off midway does not upset the indent.
+        /// </summary>
         private static void SiLogEntry(object sender, LogEntryEventArgs e)
         {
+            int depthBefore;
+            int depthAfter;
 
             lock (LastLogsLock)
             {
-                // Outdent before adding the entry so a leave line aligns with its matching enter
-                // line; the indent grows only after the enter line is stored. Unbalanced
-                // enter/leave pairs are clamped at zero so the new string(' ', ...) call stays
-                // valid.
-                if (e.LogEntry.LogEntryType == LogEntryType.LeaveMethod) { LastLogsIndent = Math.Max(0, LastLogsIndent - 2); }
-
-                // With thread 7, session Serial and indent 2 this gives "[ 7, Serial    ]   title"
-                // after the timestamp, because the thread is right-aligned in 2 columns and the
-                // session left-aligned in 10.
-                LastLogs.Add(DateTime.Now.ToString("ddd HH:mm:ss.fff : ") + String.Format("[{0, 2}, {3, -10}]{2} {1}", e.LogEntry.ThreadId, e.LogEntry.Title, new string(' ', LastLogsIndent), e.LogEntry.SessionName));
-                LastLogsNewdata = true;
-                // Only one line is removed per entry, so the list shrinks back to the cap only if
-                // LastLogCount is lowered by no more than one between entries.
-                if (LastLogs.Count > LastLogCount) { LastLogs.RemoveAt(0); }
-
-                if (e.LogEntry.LogEntryType == LogEntryType.EnterMethod) { LastLogsIndent += 2; }
-            }
-
-
-
-
-            // Console output runs outside the lock, so lines from different threads may interleave
-            // on the console.
+                TrackNesting(e, out depthBefore, out depthAfter);
+
+                // The smaller depth puts a leave line level with its matching enter line, and
+                // only the lines between them are indented.
+                AddLastLog(e, Math.Min(depthBefore, depthAfter) * IndentWidth);
+                LastLogsIndent = depthAfter * IndentWidth;
+            }
+
             if (LogToConsole == false)
             {
                 return;
             }
 
+            // The larger depth shows enter and leave lines at the same level as the lines between
+            // them.
+            WriteConsoleLine(e, Math.Max(depthBefore, depthAfter) * IndentWidth);
+        }
+
+
+        /// <summary>
+        /// Gives the number of open methods of the entry's thread before and after the entry and
+        /// remembers the new number. The caller must hold LastLogsLock.
+        /// </summary>
+        private static void TrackNesting(LogEntryEventArgs e, out int depthBefore, out int depthAfter)
+        {
+            int threadId = e.LogEntry.ThreadId;
+
+            // Gives zero for a thread that has no row.
+            OpenMethods.TryGetValue(threadId, out depthBefore);
+            depthAfter = depthBefore;
+
+            switch (e.LogEntry.LogEntryType)
+            {
+                case LogEntryType.EnterMethod: depthAfter = depthBefore + 1; break;
+                // A leave without an enter is clamped at zero, so the indent strings stay valid.
+                case LogEntryType.LeaveMethod: depthAfter = Math.Max(0, depthBefore - 1); break;
+            }
+
+            if (depthAfter == depthBefore)
+            {
+                return;
+            }
+
+            // Rows are dropped at zero, so threads that have ended do not pile up in the table.
+            if (depthAfter == 0)
+            {
+                OpenMethods.Remove(threadId);
+            }
+            else
+            {
+                OpenMethods[threadId] = depthAfter;
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one line to LastLogs, indented by the given number of spaces. The caller must
+        /// hold LastLogsLock.
+        /// </summary>
+        private static void AddLastLog(LogEntryEventArgs e, int indent)
+        {
+            // With thread 7, session Serial and indent 2 this gives "[ 7, Serial    ]   title"
+            // after the timestamp, because the thread is right-aligned in 2 columns and the
+            // session left-aligned in 10.
+            LastLogs.Add(DateTime.Now.ToString("ddd HH:mm:ss.fff : ") + String.Format("[{0, 2}, {3, -10}]{2} {1}", e.LogEntry.ThreadId, e.LogEntry.Title, new string(' ', indent), e.LogEntry.SessionName));
+            LastLogsNewdata = true;
+            // Only one line is removed per entry, so the list shrinks back to the cap only if
+            // LastLogCount is lowered by no more than one between entries.
+            if (LastLogs.Count > LastLogCount) { LastLogs.RemoveAt(0); }
+        }
+
+
+        /// <summary>
+        /// Prints one coloured line, its title preceded by the given number of dots.
+        /// </summary>
+        private static void WriteConsoleLine(LogEntryEventArgs e, int indent)
+        {
             String level;
-            Console.ForegroundColor = ConsoleColor.Gray;
+            ConsoleColor color = ConsoleColor.Gray;
             switch (e.LogEntry.LogEntryType)
             {
-                // Enter adds its dots before the line is printed, so the enter line shows at the
-                // deeper level; leave lines are printed first and trimmed afterwards.
-                case LogEntryType.EnterMethod: level = ">"; LogIndentConsole += ".."; Console.ForegroundColor = ConsoleColor.White; break; // Indent
-                case LogEntryType.LeaveMethod: level = "<"; Console.ForegroundColor = ConsoleColor.White; break; // Outdent
+                case LogEntryType.EnterMethod: color = ConsoleColor.White; level = ">"; break;
+                case LogEntryType.LeaveMethod: color = ConsoleColor.White; level = "<"; break;
                 case LogEntryType.Message: level = "M"; break;
-                case LogEntryType.Warning: Console.ForegroundColor = ConsoleColor.Yellow; level = "W"; break;
-                case LogEntryType.Error: Console.ForegroundColor = ConsoleColor.Red; level = "E"; break;
+                case LogEntryType.Warning: color = ConsoleColor.Yellow; level = "W"; break;
+                case LogEntryType.Error: color = ConsoleColor.Red; level = "E"; break;
                 case LogEntryType.Checkpoint: level = "C"; break;
-                case LogEntryType.Debug: Console.ForegroundColor = ConsoleColor.White; level = "D"; break;
-                case LogEntryType.Verbose: Console.ForegroundColor = ConsoleColor.Gray; level = "V"; break;
-                case LogEntryType.Fatal: Console.ForegroundColor = ConsoleColor.Red; level = "F"; break;
+                case LogEntryType.Debug: color = ConsoleColor.White; level = "D"; break;
+                case LogEntryType.Verbose: color = ConsoleColor.Gray; level = "V"; break;
+                case LogEntryType.Fatal: color = ConsoleColor.Red; level = "F"; break;
                 default: level = " "; break;
             }
 
             // For session Serial, thread 7 and a message this yields "Serial  7    M 14:03:05.120
             // : title", with the dot indent placed just before the title.
-            String logString = String.Format("{0,-7} {1,-4} {4} {2} : {5}{3}", e.LogEntry.SessionName, e.LogEntry.ThreadId, e.LogEntry.Timestamp.ToString("HH:mm:ss.fff"), e.LogEntry.Title, level, LogIndentConsole);
+            String logString = String.Format("{0,-7} {1,-4} {4} {2} : {5}{3}", e.LogEntry.SessionName, e.LogEntry.ThreadId, e.LogEntry.Timestamp.ToString("HH:mm:ss.fff"), e.LogEntry.Title, level, new string('.', indent));
 
             // A separator discards the formatted text and prints a fixed rule instead.
             if (e.LogEntry.LogEntryType == LogEntryType.Separator)
@@ -234,15 +308,12 @@
                 logString = "  ---------------------------------------";
             }
 
-            Console.WriteLine(logString);
-
-
-            if (e.LogEntry.LogEntryType == LogEntryType.LeaveMethod)
-            {
-                // A leave can arrive before any enter, when the indent is still null, so it is
-                // treated as empty and never trimmed below zero length.
-                String indent = LogIndentConsole ?? String.Empty;
-                LogIndentConsole = indent.Length >= 2 ? indent.Substring(0, indent.Length - 2) : String.Empty;
+            // Colour and text belong together; without the lock another thread could change the
+            // colour between the two calls.
+            lock (ConsoleLock)
+            {
+                Console.ForegroundColor = color;
+                Console.WriteLine(logString);
             }
 
         }
